In-person signing can only use one host for the whole envelope today: every in-person signer is written with the same host email and name, the single HostSigner given when the builder is created. Envelopes where different parties are hosted by different people, for example a buyer hosted by one agent and a seller by another, cannot be expressed. I want to be able to give a host per role name, with the current single host still used for any role that has none. Existing callers that pass only one host must produce exactly the same output as now.

The builder holds one `_host` field set in the constructor. `GetData` checks that host for each recipient and throws `SignerHostNullException` if it is null or has an empty email or name. `GetRecipientInPersonInfo` then writes `_host.HostEmail` and `_host.HostName` into every entry. Nothing in the class can vary the host between recipients. So the limit to one host per envelope comes straight from how the class is built, not from the JSON shape: each entry already carries its own `hostEmail` and `hostName`.

The recipient already carries a `RoleName`, and that value is written as `roleName` in each entry. That makes it the natural key for choosing a host. A template role such as "Buyer" or "Seller" is exactly the unit a host is assigned to. I'll add a second constructor that takes the default host plus an `IDictionary<string, HostSigner>` keyed by role name. It chains to the existing constructor, so the default host path stays the same. The existing four-argument constructor keeps its signature and only initialises an empty map. Both known call sites, in the envelope recipient builder and in the test data generator, pass one host and compile unchanged. Keying by recipient email or by list position would tie hosts to people or ordering rather than to template roles, so I prefer role names.

The map is copied into a private case-insensitive dictionary. That way "buyer" and "Buyer" match, and the caller's dictionary can change later without affecting the builder. Empty keys are skipped because a recipient with no role name should never match one. Null host values are skipped too, so a role mapped to null falls back to the default host. Otherwise it would always throw. If the caller's map holds two keys that differ only in case, the later one in enumeration order wins. I think that is acceptable and worth a note in a test.

A small `ResolveHost` looks up the recipient's role name and returns the mapped host, falling back to `_host`. `GetData` then validates the resolved host instead of `_host`, using the same three conditions and the same exception, and passes it into `GetRecipientInPersonInfo`, which now takes it as a parameter. The comment above the check has to change: it currently says a missing host throws on the first `AddRecipientData` call. That is no longer generally true once hosts differ by role. Now the throw happens on the call for whichever recipient resolves to an unusable host. The file header also says every signer is hosted by the one HostSigner, which becomes false, so it needs rewording.

One behavioural edge is deliberate. A builder created with a null default host but a map covering every recipient's role no longer throws, because each recipient resolves to a valid mapped host. With the four-argument constructor the map is empty, so a null default still throws on the first recipient exactly as before.

Take a recipient with RoleName "Buyer" and a default host with email a@x and name A. Today the entry starts with hostEmail a@x and hostName A, and it still does under the new lines with the old constructor. Using the new constructor with a map of "buyer" to a host with email b@x and name B, the same recipient gets hostEmail b@x and hostName B. A second recipient with RoleName "Witness" still gets a@x and A. Under the new lines, a recipient with a null role name skips the lookup entirely and gets the default host.

Tests should pin several cases. The old constructor's output should stay byte-for-byte identical. A mapped role should pick its own host, and the lookup should ignore case. An unmapped or empty role should fall back to the default. A null mapped value should fall back too. With a null default and a fully covering map there should be no throw, while an uncovered role should throw `SignerHostNullException`. The `inPersonSigners` wrapper and the JSON escaping through `JsonText` are untouched and apply to the chosen host just as they did to the single one.

@@ -1,7 +1,9 @@
 /*
- * Writes in-person signers, all hosted by the one HostSigner given to the constructor. The tab
- * lists go to SignerRecipientsBuilder, which picks each signer's tabs and signature info. This
- * class adds host, signer and role fields and wraps every entry in an "inPersonSigners" array.
+ * Writes in-person signers. By default every signer is hosted by the HostSigner given to the
+ * constructor; an optional map from role name (case-insensitive) to HostSigner gives the signers
+ * of that role their own host. The tab lists go to SignerRecipientsBuilder, which picks each
+ * signer's tabs and signature info. This class adds host, signer and role fields and wraps every
+ * entry in an "inPersonSigners" array.
  */
 using System;
 using System.Collections.Generic;
@@ -15,33 +17,48 @@
     internal class InPersonSignersBuilder : SignerRecipientsBuilder
     {
         private readonly HostSigner _host;
+        private readonly Dictionary<string, HostSigner> _hostsByRole;
 
         internal InPersonSignersBuilder(List<Tab> signTabs, List<Tab> initialsTabs, List<Tab> dataSignFields, HostSigner host) : base(signTabs, initialsTabs, dataSignFields)
         {
             _host = host;
+            _hostsByRole = new Dictionary<string, HostSigner>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        internal InPersonSignersBuilder(List<Tab> signTabs, List<Tab> initialsTabs, List<Tab> dataSignFields, HostSigner host, IDictionary<string, HostSigner> hostsByRole) : this(signTabs, initialsTabs, dataSignFields, host)
+        {
+            if (hostsByRole == null) return;
+            // Empty role names never match a recipient, and a null host falls back to the default.
+            foreach (KeyValuePair<string, HostSigner> entry in hostsByRole)
+            {
+                if (!String.IsNullOrEmpty(entry.Key) && entry.Value != null)
+                    _hostsByRole[entry.Key] = entry.Value;
+            }
         }
         protected override string GetData(Recipient objRecipient)
         {
-            // The host is checked for every recipient. A missing host, email or name therefore
-            // throws SignerHostNullException on the first AddRecipientData call, and no entry is
-            // kept.
-            if (_host == null || String.IsNullOrEmpty(_host.HostEmail) || String.IsNullOrEmpty(_host.HostName))
+            // Each recipient is hosted by the host mapped to its role name, or by the default host
+            // when its role has none. The resolved host is checked for every recipient, so a
+            // missing host, email or name throws SignerHostNullException on the AddRecipientData
+            // call for that recipient, and no entry is kept.
+            HostSigner host = ResolveHost(objRecipient);
+            if (host == null || String.IsNullOrEmpty(host.HostEmail) || String.IsNullOrEmpty(host.HostName))
                 throw new SignerHostNullException(); 
             // The info part ends with routingOrder, so this comma separates it from signatureInfo.
             // When signatureInfo is present it brings its own trailing comma; when it is absent
             // the comma goes straight before "tabs".
             return string.Format("{{{0},{1}{2}}}",
-                                 GetRecipientInPersonInfo(objRecipient),
+                                 GetRecipientInPersonInfo(objRecipient, host),
                                  GetSignatureInfoTo(objRecipient),
                                  GetSignTabs(objRecipient));
         }
 
-        private string GetRecipientInPersonInfo(Recipient recipient)
+        private string GetRecipientInPersonInfo(Recipient recipient, HostSigner host)
         {
             return string.Format("{0}hostEmail{0}:{0}{1}{0},{0}hostName{0}:{0}{2}{0},{0}signerName{0}:{0}{3}{0},{0}signerEmail{0}:{0}{4}{0},{0}roleName{0}:{0}{5}{0},{6}",
                                  "\"",
-                                 JsonText(_host.HostEmail),
-                                 JsonText(_host.HostName),
+                                 JsonText(host.HostEmail),
+                                 JsonText(host.HostName),
                                  JsonText(recipient.UserName),
                                  JsonText(recipient.Email),
                                  JsonText(recipient.RoleName),
@@ -49,6 +66,14 @@
                                  );
                         
         }
+        private HostSigner ResolveHost(Recipient recipient)
+        {
+            HostSigner roleHost;
+            if (!String.IsNullOrEmpty(recipient.RoleName) && _hostsByRole.TryGetValue(recipient.RoleName, out roleHost))
+                return roleHost;
+            return _host;
+        }
+
         internal override string GetRecipientsData()
         {
             return  "\"inPersonSigners\":[" + base.GetRecipientsData() + "]";
